The payment form gives poor feedback when the amount paid cannot be accepted. If the amount field holds no value, reading it fails with an exception, both while typing and on accepting. If the amount is too low, the message says it must be greater than the total, although paying exactly the total is allowed, and gives no figures.

An empty amount should show 0.00 change and, on accepting, get its own message asking for the amount. A low payment should be told the correct rule, the amount paid, the total and what is missing, even for differences under a cent. Accepted payments must give the same results as today.

The form reads the amount paid in three places, each time with double.Parse(txtPagaCon.Value.ToString()). That expression assumes the editor always holds a number. If Value is null, the ToString call throws a NullReferenceException; if it is DBNull, the text is empty and double.Parse throws a FormatException. Whether the editor can be emptied depends on how it is configured in the designer, which still has to be checked, but the handlers should not rest on that setting for basic safety.

The ValueChanged handler is the worse of the two paths. It runs as the amount changes, so a cashier who clears the field before typing a new figure could hit the exception in the middle of an ordinary correction. An empty field there is not a mistake yet, only a moment between two values, so a message would be wrong. The form already shows 0.00 change for an underpayment, and the same figure suits an amount that has not been entered. I write that to lblVVuelto and return before the subtraction.

On accepting, an empty field is a real mistake and deserves an explanation. It also deserves different words from a low payment, because "too little" does not describe "nothing entered". So btnAceptar_Click first tries to read the amount and, if there is none, asks for it and returns with the form still open. Nothing has been recorded by then, since the assignments to _AceptoPago, _Vuelto and _PagaCon all sit in the else branch further down.

The existing message has a fault of its own. The condition is Resultado < 0, so a payment equal to the total goes through, and the comment above it says so. The text, however, states that the payment must be "mayor al monto total". Someone who believes it would enter more than needed. The rule is right and the sentence is wrong, so I change the sentence to "mayor o igual" and leave the comparison alone.

Figures make the message useful as well as correct. With a total of 50.00 and a payment of 40, Resultado is -10. Today the user reads only that the payment must be greater than the total. With the new text it is "El monto de pago (40.00) debe ser mayor o igual al monto total (50.00). Faltan 10.00." The shortage is simply -Resultado, which is always positive in that branch, so no further calculation is needed.

Formatting those figures needs some care. The labels use "N2", and reusing it would produce nonsense for small differences: a payment of 49.999 against 50.00 is rejected, yet two decimals would claim that 50.00 is less than 50.00 and that 0.00 is missing. The total is deliberately treated at two decimals, as the comment in InicializarPantalla explains with 10.456 becoming 10.46, but the payment is compared as entered. I therefore format the message with "#,##0.00####": two decimals always, up to six when present. The same case then reads 49.999, 50.00 and 0.001. Differences smaller than that format can express would still look like zero, which I accept for money amounts.

I considered rounding the payment before comparing it, which would make such cases disappear. That would change which payments are accepted, and with it the values the caller receives, while the need here is only to explain a refusal properly. The label for the change also keeps its "N2" format, because accepting parses _Vuelto back from that text.

For the reading itself I prefer a small method built on double.TryParse over a try/catch around the present lines. Convert.ToString turns both a null object and DBNull into an empty string, and TryParse then returns false. For text that does hold a number, TryParse without extra arguments uses the same number styles and the current culture, just as double.Parse does, so every amount that is read today is read as the same value. A catch block would have to cover two exception types and be repeated in both handlers.

The refusal also becomes one method, since both cases need the same three steps: ControlRequerido on the editor, the message, and focus back on txtPagaCon. I keep constructing frmMensajes exactly as it is done now, with the "Monto Pago" title and the Informacion type. No separate call displays it, so the constructor probably does that itself; that should be confirmed, as should whether the longer text fits in the window.

On success, _PagaCon can take the amount already read at the top of the handler instead of parsing the editor again. The value is the same. The receipts form, which reads AceptoPago, Vuelto and PagaCon from this one, gets what it gets today, and a caller that just triggers btnAceptar with a sufficient amount still sees the form close.

A test should pin down four situations. Paying 50 against 50.00 is accepted with zero change. Paying 40 leaves AceptoPago false and produces the message with 40.00, 50.00 and 10.00. Paying 49.999 is refused with a shortage of 0.001, not 0.00. An emptied editor, if its configuration allows one, shows 0.00 change without throwing, and accepting then asks for the amount and keeps the form open.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed total, lets the user enter the amount paid and keeps the change label updated as
  * that amount changes. Accepting requires a payment at least equal to the total, then records the
- * flag, change and payment and closes; cancelling clears the flag and closes. Callers pass the
- * total to the constructor and read AceptoPago, Vuelto and PagaCon after the form closes.
+ * flag, change and payment and closes; a missing or insufficient payment is explained in a message
+ * and the form stays open. Cancelling clears the flag and closes. Callers pass the total to the
+ * constructor and read AceptoPago, Vuelto and PagaCon after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,30 @@
             set { _PagaCon = value; }
         }
 
+        // Reads the amount paid. Returns false when the editor holds no value (null or DBNull)
+        // or anything else that is not a number.
+        private bool LeerMontoPago(out double pMonto)
+        {
+            return double.TryParse(Convert.ToString(txtPagaCon.Value), out pMonto);
+        }
+
+        // Formats an amount for a message. Decimals beyond the second are kept when present, so a
+        // payment of 49.999 against 50.00 is not reported as 50.00 with 0.00 missing.
+        private string FormatearMonto(double pMonto)
+        {
+            return pMonto.ToString("#,##0.00####", System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        // Explains why the payment is not accepted and returns the user to the amount.
+        private void RechazarPago(string pMensaje)
+        {
+            clsUtilidades.ControlRequerido(txtPagaCon);
+
+            Cheques.frmMensajes help = new Cheques.frmMensajes(pMensaje, "Monto Pago", frmMensajes.eMensajesTipo.Informacion);
+
+            txtPagaCon.Focus();
+        }
+
         protected override void InicializarPantalla()
         {
             // The total shown here, rounded to two decimals in invariant format, is what later
@@ -62,7 +87,13 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            double PagaCon = double.Parse(txtPagaCon.Value.ToString());
+            double PagaCon;
+            if (!LeerMontoPago(out PagaCon))
+            {
+                RechazarPago("Debe ingresar el monto con el que se paga.");
+                return;
+            }
+
             double Total = double.Parse(lblVMontoTotal.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
             double Resultado = PagaCon - Total;
 
@@ -70,11 +101,10 @@
             // payment of 40 gives -10, so the form stays open.
             if (Resultado < 0)
             {
-                clsUtilidades.ControlRequerido(txtPagaCon);
-
-                Cheques.frmMensajes help = new Cheques.frmMensajes("El monto de pago debe ser mayor al monto total.", "Monto Pago", frmMensajes.eMensajesTipo.Informacion);
-                
-                txtPagaCon.Focus();
+                RechazarPago(string.Format("El monto de pago ({0}) debe ser mayor o igual al monto total ({1}). Faltan {2}.",
+                    FormatearMonto(PagaCon),
+                    FormatearMonto(Total),
+                    FormatearMonto(-Resultado)));
                 return;
             }
             else
@@ -82,14 +112,21 @@
                 _AceptoPago = true;
                 // Change is read from the label text that ValueChanged keeps current.
                 _Vuelto = double.Parse(lblVVuelto.Text.ToString(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                _PagaCon = double.Parse(txtPagaCon.Value.ToString());
+                _PagaCon = PagaCon;
                 this.Close();
             }
         }
 
         private void txtPagaCon_ValueChanged(object sender, EventArgs e)
         {
-            double PagaCon = double.Parse(txtPagaCon.Value.ToString());
+            double PagaCon;
+            // The amount may be empty while the user retypes it; there is no change to give yet.
+            if (!LeerMontoPago(out PagaCon))
+            {
+                lblVVuelto.Text = (0D).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                return;
+            }
+
             double Total = double.Parse(lblVMontoTotal.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
             double Resultado = PagaCon - Total;
             // An underpayment shows 0.00 change rather than a negative amount.
